The section summary always stacks the drawing above the property list. In a view that is wider than it is tall, this leaves the drawing as a short, wide band and pushes the first properties far down, with little room left above the select button.

Add an opt-in setting, `sideBySideWhenWide`, which places the drawing to the left of the list when the space under the toolbar is wide and the drawing gains height from it. In that arrangement the drawing should stay clear of the button and keep its size while the list scrolls. With the setting off, which is the default, the layout must stay exactly as it is.

The layout code knows one arrangement. The list gets everything under the toolbar at full width, its top is padded by 0.4 of its height, and the drawing is given a full-width frame exactly as high as that padding. That suits a tall panel. In a wide, low one, both the drawing and the visible part of the list are paid for out of the height, which is the scarce dimension, while the width goes largely unused.

Some numbers make this concrete. I take a view 800 wide and 400 high, a toolbar of 50, a large row of 50, a margin of 10 and no safe-area inset. The area under the toolbar is 350 high, so the padding is 140 and the drawing is 800 by 140. The first properties begin at 190 and the button's top is at 340, so an unscrolled list has only 150 clear above the button.

With the two side by side, the same view gives the drawing 0.4 of the width, which is 320, and the list takes the remaining 480. The list needs no top padding, so it starts at 50 and has 290 clear before the button. The drawing runs from 50 to 330, a margin short of the button, so it is 280 high instead of 140. Both parts gain from the same space.

I make this opt-in because the shape of the view alone does not say whether the host wants it. The cross-sections panel creates this view and calls its layout directly, and it should get what it gets today without touching anything. A plain bool defaulting to false does that. Layout reads it each time, so a host can also change it later and have it apply at the next layout. I prefer that to copying it somewhere at creation, since only this view needs to know it.

The other knob the code suggests is the 0.4 itself. Making that adjustable would only move space between the drawing and the list in the same column: a smaller share shows more properties and shrinks a drawing that is already too low. It does not use the spare width, so it misses the actual problem. I do give the number a name, because it now serves as a share of the height in one arrangement and of the width in the other.

Width greater than height is not a sufficient test. The drawing beside the list has to stop above the button, which the stacked one has no need to consider, so in a very low view it could end up smaller than before. I therefore also require the height beside the list to exceed the stacked height. With the same metrics and a view 600 by 160, the area is 110 high, stacking gives 44 and standing beside gives 40, so it stays stacked. The comparison also covers a view that has no size yet: with a negative area height, the height beside the list is always the smaller of the two, so that case falls back to the present path.

The scroll handling has to follow the arrangement. At present the list's content offset always goes to the shrink controller, which makes sense while the list slides over the drawing. Once they stand apart, shrinking the drawing because the list moved would be wrong, so the offset passed must be 0 there, the same value already used before the native list exists. I keep the arrangement chosen by the last layout in a private field and read that, not the setting, so a scroll arriving between a change of setting and the next layout still agrees with the frames in place.

Switching back needs some care too. The padding must be written in both branches: 0 when side by side, the 0.4 share when stacked. Otherwise a view that turns from wide to tall would keep a list starting underneath the drawing. Because the diagram is laid out again at the end of every layout, it picks up the current offset as soon as it is stacked again. How the native list treats its offset when the padding changes is probably fine, as the padding is already assigned on every layout, but it is worth checking on a device.

The button keeps its frame in both arrangements. I only name its top edge, because the drawing's lower limit depends on it, and that edge already includes any bottom inset: an inset of 20 in the first example moves it to 320 and makes the drawing 260 high. The list still runs beneath the button as before. I leave side insets alone, so a host that turns this on in a full-screen landscape view should check the left edge.

Tests should pin the frames and padding for the 800 by 400 case with the setting off and on, the 600 by 160 fallback, and a 400 by 800 view with the setting on, which must match the stacked result with a drawing 300 high. One more should scroll the list while side by side and confirm that the controller receives 0, then make the view tall and confirm that it receives the real offset again. The comments describing the single arrangement need to mention the second one.

@@ -2,7 +2,9 @@
  * The properties list is added first, so the diagram, toolbar and button are added over it. Layout
  * gives the list the whole area under the toolbar and pads its top by 40% of its height, and the
  * diagram fills that padded band. As the list scrolls, its content offset is passed to the
- * diagram's shrink controller. receiveProps only stores a section, and nothing is shown until
+ * diagram's shrink controller. With sideBySideWhenWide set and a wide enough area, the diagram
+ * stands to the left of the list instead, the list has no top padding, and scrolling leaves the
+ * diagram as it is. receiveProps only stores a section, and nothing is shown until
  * receivePropsAndRefreshView pushes it into the diagram and then into the list. The list is given
  * the diagram's rotation, so both show the section the same way round.
  */
@@ -22,6 +24,7 @@
     /// The summary of one library section: the toolbar, the section's drawing above its scrolling list of
     /// properties (the drawing shrinks as the list scrolls over it; a tap on it turns the section a quarter
     /// turn; a tap on a property highlights it in the drawing), and the button that selects the section.
+    /// In a wide view the drawing can stand beside the list instead, see <see cref="sideBySideWhenWide"/>.
     /// </summary>
     class ShapeSummaryView : APortableView
     {
@@ -33,6 +36,20 @@
         public user_context userContext { get; set; }
         public theme theme { get; set; } = Presentation.Current.lightThemeAlpha;
         public bool enableSafeArea { get; set; }
+
+        /// <summary>
+        /// Places the drawing to the left of the list when the area under the toolbar is wider than it is
+        /// high and the drawing gets taller that way. Off by default; a change applies at the next layout.
+        /// </summary>
+        public bool sideBySideWhenWide { get; set; }
+
+        // The drawing's share of the list's height when stacked, or of the view's width when side by
+        // side.
+        private const double diagramShare = 0.4;
+
+        // The arrangement chosen by the last layout, so that scrolling agrees with the current frames.
+        private bool isSideBySide;
+
         public ShapeInfo latestModel { get; private set; }
 
         /// <summary>
@@ -119,27 +136,48 @@
             var toolbarHeight = toolbar.getMinimumSize().Y;
 
             toolbar.frame = new rectangle(0, 0, r.Width, toolbarHeight);
-            propertiesView.frame = new rectangle(0, toolbar.frame.Bottom, r.Width, r.Height - toolbar.frame.Bottom);
-            // Worked example: a list 500 high gets 200 of top padding, and the diagram is 200 high
-            // directly under the toolbar, so the first properties start below it.
-            propertiesView.paddingTop = 0.4 * propertiesView.frame.Height;
-            shapeSummaryDiagramView.frame = new rectangle(0, toolbar.frame.Bottom, r.Width, propertiesView.paddingTop);
+
+            var areaTop = toolbar.frame.Bottom;
+            var areaHeight = r.Height - areaTop;
+            var buttonTop = r.Bottom - Presentation.Current.LargeRowHeight - buttonBottomMargin;
+
+            // Beside the list, the diagram has to end a margin above the button. In a very low view
+            // that makes it smaller than when stacked, and then it stays stacked.
+            var stackedHeight = diagramShare * areaHeight;
+            var besideHeight = buttonTop - Presentation.Current.Margin - areaTop;
+            isSideBySide = sideBySideWhenWide && r.Width > areaHeight && besideHeight > stackedHeight;
+
+            if (isSideBySide)
+            {
+                var diagramWidth = diagramShare * r.Width;
+                propertiesView.frame = new rectangle(diagramWidth, areaTop, r.Width - diagramWidth, areaHeight);
+                propertiesView.paddingTop = 0;
+                shapeSummaryDiagramView.frame = new rectangle(0, areaTop, diagramWidth, besideHeight);
+            }
+            else
+            {
+                // Worked example: a list 500 high gets 200 of top padding, and the diagram is 200 high
+                // directly under the toolbar, so the first properties start below it.
+                propertiesView.frame = new rectangle(0, areaTop, r.Width, areaHeight);
+                propertiesView.paddingTop = stackedHeight;
+                shapeSummaryDiagramView.frame = new rectangle(0, areaTop, r.Width, stackedHeight);
+            }
 
             // The button is one large row high, sits a margin plus any safe-area inset above the
             // bottom, and is inset by a margin on each side.
-            selectButton.frame = new rectangle(0, r.Bottom - Presentation.Current.LargeRowHeight - buttonBottomMargin, r.Width,
+            selectButton.frame = new rectangle(0, buttonTop, r.Width,
                 Presentation.Current.LargeRowHeight).Inset(Presentation.Current.Margin, 0);
 
-            // Run after every layout so that the diagram matches the current scroll position
-            // within its new frame.
+            // Run after every layout so that the diagram matches its new frame and, when stacked,
+            // the current scroll position.
             layoutDiagram();
         }
 
         private void layoutDiagram()
         {
             // Before the native list exists there is no offset, and the diagram is laid out as if
-            // unscrolled.
-            var scrolled = propertiesView.nativeView?.contentOffset.Y ?? 0;
+            // unscrolled. The same goes for a diagram beside the list, which nothing scrolls over.
+            var scrolled = isSideBySide ? 0 : (propertiesView.nativeView?.contentOffset.Y ?? 0);
             shapeSummaryDiagramView.shrinkableViewController.update(shapeSummaryDiagramView.frame.OfSameSize(), scrolled);
             shapeSummaryDiagramView.relayout();
         }
